Folder listings for the Baidu netdisk connection come from one single list call with no start or limit given. The service very likely returns only a first page of entries in that case. In a large folder the remaining files then never appear in the browser. They also never get an id cached, so size lookups report them as unknown and downloads fail with an invalid-path error. Listing should return every entry in the folder, however many there are, with the same error behaviour and the same id caching as today.

Today `ListDir` builds one URL from `method=list` and the URL-encoded `dir`, sends it through `GetBaiduResponseString`, and turns every entry of `list.list` into a `RushFileInfo`. For each file it caches the fs_id under `dir` plus the name. Nothing in the request asks for a particular window of the folder, and nothing checks whether more entries might follow. The list endpoint probably pages its results, with a default page size when no limit is sent, so a folder past that size is cut short without any sign that it was.

The damage spreads past the listing itself. Size lookup and download both fall back to `ListDir(filename.GetPathPrefix())` when the fs_id is not cached, and then check the cache again. If the file sits beyond the first page, that second check still misses. `GetServerFileSize` returns -1, and `OnDownloadStart` throws with the `INVALID_SERVER_PATH` text. So the missing paging makes those files unreachable, not just unlisted.

I plan to make `ListDir` loop. Each request names `start` and `limit` explicitly, with the limit coming from a new page-size constant of 1000 placed beside `BaiduFileLimit`. After each page I add its entries exactly as now. If the page holds fewer entries than the page size, it is the last one. Otherwise `start` moves forward by the number of entries received and the next page is requested. A missing or empty `list` also ends the loop. The query string still contains `method=list` before the new parameters, so `CreateBaiduWebRequest` appending `&access_token=` stays correct.

I considered a different approach: keep the single call and, in the size and download fallbacks, query the one missing file some other way. That would fix only those two callers and leave the browser listing truncated, so it is the wrong place. I also decided against looping until an empty page comes back, because that costs one extra request for every folder, even tiny ones. The short-page test usually stops after a single call.

Edge cases come next. An errno other than 0 on any page still throws `RushDirectoryNotFoundException`, as the single call does today. If that happens on a later page, the entries already gathered are discarded rather than returned half-done, which matches the current all-or-nothing behaviour. A folder of exactly 1000 entries needs a second request that comes back empty or missing, and that stops the loop. The count comes from LINQ's `Count()` because I only rely on `list.list` being enumerable and indexable, as the file already treats it. `System.Linq` is already imported. The per-item conversion, including the Unix-epoch tick arithmetic and the `AddToDict` call for non-directories, moves into the loop unchanged apart from indentation.

Two examples show the difference. For a folder with 2,500 files, today there is one request without `start` or `limit`. That probably yields the first 1000 entries, with 1000 fs_ids cached, and a later size query for the 1,500th file lists the parent again and still returns -1. With paging, requests go out with `start=0`, `start=1000` and `start=2000`, returning 1000, 1000 and 500 entries. All 2,500 names are listed and cached, and that size query then goes on to the `filemetas` call. For a folder with 10 files, today there is one request returning 10 entries. After the change there is still exactly one request, now carrying `start=0&limit=1000`, and it returns the same 10 entries.

The doc comment above `ListDir` needs a sentence on the paging and its stop condition. The new constant gets its own summary in the file's style. The class header stays accurate as written, so it can be left alone.

A test should pin down a fake list endpoint that serves 1000, 1000 and then 500 entries: the result should hold 2,500 items and every file's fs_id should be cached. A second case should serve exactly 1000 and then an empty page, checking that the loop ends after two calls. A third should return errno 0 on the first page and a nonzero errno on the second, checking that `RushDirectoryNotFoundException` is still thrown. A last case should confirm that a small folder causes only one request.

@@ -56,6 +56,11 @@
 
         private const int BaiduFileLimit = 4194304;
         /// <summary>
+        /// Number of entries ListDir asks for in one list call; a page holding fewer than this is
+        /// taken as the last page of the folder.
+        /// </summary>
+        private const int BaiduListPageSize = 1000;
+        /// <summary>
         /// Largest number of bytes sent in one PUT by GetOneDriveUploadStream, and the chunk size
         /// that GetUploadContinueSize reports for larger files.
         /// </summary>
@@ -359,18 +364,24 @@
 
         /// <summary>
         /// Any nonzero errno becomes RushDirectoryNotFoundException, and a missing list gives an
-        /// empty result. Each file's fs_id is cached under dir plus name for later size, download
-        /// and delete lookups.
+        /// empty result. The folder is read in pages of BaiduListPageSize entries until a page
+        /// comes back short, empty or missing, so folders larger than one page are listed in full.
+        /// Each file's fs_id is cached under dir plus name for later size, download and delete
+        /// lookups.
         /// </summary>
         public override async Task<List<RushFileInfo>> ListDir(string dir)
         {
             List<RushFileInfo> data = new List<RushFileInfo>();
 
-            var url = $"https://pan.baidu.com/rest/2.0/xpan/file?method=list&dir={WebUtility.UrlEncode(dir)}";
-            ListResultResponse list = JsonConvert.DeserializeObject<ListResultResponse>(await GetBaiduResponseString(url));
-            if (list.errno != 0)
-                throw new RushDirectoryNotFoundException();
-            if (list.list != null)
+            int start = 0;
+            while (true)
+            {
+                var url = $"https://pan.baidu.com/rest/2.0/xpan/file?method=list&dir={WebUtility.UrlEncode(dir)}&start={start}&limit={BaiduListPageSize}";
+                ListResultResponse list = JsonConvert.DeserializeObject<ListResultResponse>(await GetBaiduResponseString(url));
+                if (list.errno != 0)
+                    throw new RushDirectoryNotFoundException();
+                if (list.list == null)
+                    break;
                 foreach (FileMetadata item in list.list)
                 {
                     RushFileInfo itemInfo = new RushFileInfo();
@@ -390,6 +401,13 @@
                         AddToDict(dir + item.server_filename, item.fs_id.ToString());
                     data.Add(itemInfo);
                 }
+
+                // A short page is the last one; a full page may be followed by more entries.
+                int count = list.list.Count();
+                if (count < BaiduListPageSize)
+                    break;
+                start += count;
+            }
             return data;
         }
 
